The text a query renders for itself is wrong for some ordinary parameters. With parameters Id and IdOwner, filling in Id first also eats the start of @IdOwner. A string value holding a dollar sequence such as $0 comes out altered, and a value that mentions another parameter's placeholder gets that text replaced too. Expanding multi-value parameters has a similar fault: a list written for one parameter can be expanded again for another. Each placeholder should be matched by its whole name, replaced exactly once, and its text inserted unchanged, whatever order the parameters were added in.

ToString walks the single-valued parameters and, for each one, runs a case-insensitive Regex.Replace over the whole statement, feeding the result of one round into the next. The pattern is just '@' plus the parameter name, and the formatted value is passed as the replacement string. Three separate faults come from that one line, and the comment above it already admits the first of them: "@Id" is also found inside "@IdOwner".

Take "WHERE Id = @Id AND IdOwner = @IdOwner" with Id 7 added before IdOwner 9. The first round gives "WHERE Id = 7 AND IdOwner = 7Owner", and the second round finds nothing left to replace. The 9 never appears. Adding the two in the opposite order gives the right text, which makes the fault easy to miss. With whole-name matching, both orders yield "WHERE Id = 7 AND IdOwner = 9".

The second fault is that Regex.Replace does not treat a replacement string as plain text. A dollar sign introduces a substitution, and $0 means the whole match. A string parameter Note with the value "Fee $0.50" is therefore rendered as 'Fee @Note.50', and a value with two dollar signs in a row loses one. The third fault is the rescanning: if Note holds "see @Id" and Id with value 7 comes later, the second round reaches into the quoted text and produces 'see 7'.

ReplaceMultiParameters already escapes the name and refuses a following word character, so the prefix problem does not arise there. It still works in rounds, though, storing each result back into prmQuery. Numbered placeholders written for one parameter are then visible to the next. If Id and Id0 both have two values and Id comes first, "@Id" becomes "@Id0,@Id1", and the round for Id0 then turns that fresh "@Id0" into "@Id00,@Id01". The first list ends up holding the other parameter's values.

The smallest repair would be to copy the lookahead into ToString and double the dollar signs in the value. That cures the first two faults but leaves the third, because text inserted in one round is still searched in the next. Sorting the names by length does not help either, since the trouble is in the inserted text and not in the order of names. What both methods need is one pass over the original statement, so I collect names and their texts first and replace everything together.

For the single pass I build one pattern with an alternative per name, each in its own capturing group, followed by the same rule about word characters that the multi-value method uses today. A match evaluator then returns the text whose position corresponds to the group that matched. An evaluator's result is inserted literally, so dollar signs need no treatment, and Regex.Replace does not search what the evaluator returned. If "Id" is tried on "@IdOwner", the lookahead rejects it and the engine moves on to the IdOwner alternative.

I considered looking the text up in a dictionary keyed by the matched name. The regex ignores case by culture rules, and a string comparer may disagree with it for a few letters, which would turn a successful match into a missing key. Asking which group succeeded avoids that second comparison altogether. It also keeps the present result should two names differ only by case: the earlier alternative wins, just as the earlier round does now.

An empty set needs care. With no names, the combined pattern would shrink to an '@' not followed by a word character and could match a lone '@' in the statement, so the helper hands the query back as it is. The same guard covers a query whose parameters all have a single value when the multi-value expansion runs. Names are now escaped in ToString too, so a name containing a regex metacharacter is taken literally.

Formatting of values is untouched: the NULL keyword, the culture passed in and the doubled quotes for strings all happen before the text is collected. Matching still ignores case. The locks stay where they are, and the replacement runs inside them as it does now. GenericQuery exposes both the single-value and multi-value ways of adding parameters, so its callers see the corrected text without having to change anything.

Tests should pin the Id and IdOwner statement in both orders, a string value of "Fee $0.50", and a value containing another parameter's placeholder. For the expansion, the Id and Id0 pair should give "@Id0,@Id1" and "@Id00,@Id01" regardless of order. I would add a statement without parameters that contains a lone '@', and one placeholder written in different case. ReplaceMultiParameters is protected, so its cases probably need a small derived query in the test code.

@@ -235,6 +235,11 @@
             // building names.
             lock(_Parameters)
             {
+                // Names of the parameters to expand and, at the same position, the list of
+                // numbered placeholders each one becomes.
+                List<string> oNames = new List<string>();
+                List<string> oLists = new List<string>();
+
                 foreach (QueryParameter oParam in _Parameters)
                 {
                     // Count the values of the parameter
@@ -256,14 +261,62 @@
                         // Removes the first
                         oSB.Remove(0, 1);
 
-                        // The name is escaped and must not be followed by a word character, so
-                        // "@Id" does not match the start of "@IdOwner"; matching ignores case.
-                        prmQuery = Regex.Replace(prmQuery, '@' + Regex.Escape(strParameterName) + @"(?!\w)", oSB.ToString(), RegexOptions.IgnoreCase);
+                        oNames.Add(strParameterName);
+                        oLists.Add(oSB.ToString());
                     }
                 }
 
+                // Expanded together, so "@Id0" written for "Id" is not expanded again for a
+                // parameter that is itself called "Id0".
+                return ReplacePlaceholders(prmQuery, oNames, oLists);
+            }
+        }
+
+        #endregion
+        //----------------------------------------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        ///     Replaces the '@' placeholders of the given parameters in a single pass, so the
+        ///     inserted texts are never searched for further placeholders.
+        /// </summary>
+        /// <param name="prmQuery">
+        ///     The query to be modified.
+        /// </param>
+        /// <param name="prmNames">
+        ///     The parameter names, without the '@'.
+        /// </param>
+        /// <param name="prmTexts">
+        ///     The text for each name, at the same position as in <paramref name="prmNames" />.
+        /// </param>
+        private static string ReplacePlaceholders(string prmQuery, List<string> prmNames, List<string> prmTexts)
+        {
+            // Without names the pattern below would match a lone '@'.
+            if (prmNames.Count == 0)
+            {
                 return prmQuery;
             }
+
+            // One group per name. The names are escaped and must not be followed by a word
+            // character, so "@Id" does not match the start of "@IdOwner"; matching ignores case.
+            string[] arrGroups = new string[prmNames.Count];
+            for (int i = 0; i < arrGroups.Length; i++)
+            {
+                arrGroups[i] = "(" + Regex.Escape(prmNames[i]) + ")";
+            }
+            string strPattern = "@(?:" + string.Join("|", arrGroups) + @")(?!\w)";
+
+            // An evaluator's result is inserted literally, so a '$' in the text has no meaning.
+            return Regex.Replace(prmQuery, strPattern, delegate(Match oMatch)
+            {
+                // Group 0 is the whole match; the names start at group 1.
+                int iIndex = 0;
+                while (!oMatch.Groups[iIndex + 1].Success)
+                {
+                    iIndex++;
+                }
+                return prmTexts[iIndex];
+            }, RegexOptions.IgnoreCase);
         }
 
         #endregion
@@ -327,6 +380,8 @@
             {
                 string strQuery = GetQuery();
                 string strValue;
+                List<string> oNames = new List<string>();
+                List<string> oValues = new List<string>();
 
                 // Only single-valued parameters are filled in; numbered placeholders from
                 // multi-valued ones stay as they are.
@@ -350,12 +405,12 @@
                             strValue = "'" + strValue.Replace("'", "''") + "'";
                         }
                     }
-                    // Prefix matching: "@Id" is also replaced
-                    // inside "@IdOwner" when Id comes first.
-                    strQuery = Regex.Replace(strQuery, '@' + oParam.ParameterName, strValue, RegexOptions.IgnoreCase);
-                }
-
-                return strQuery;
+                    oNames.Add(oParam.ParameterName);
+                    oValues.Add(strValue);
+                }
+
+                // Filled in together, so a value that mentions "@Id" keeps that text.
+                return ReplacePlaceholders(strQuery, oNames, oValues);
             }
         }
 
